The minimap arrow that points a hero at a target has fixed behaviour. It hides within 15 units and nothing can change that. It flickers when a target hovers around that distance, snaps round instantly when the target changes, and tips up or down when the target object stands at another height. Let each hero choose how close counts as close, how much further away the target must get before the arrow returns, how fast the arrow turns, and whether it stays level with a target object. Heroes that set none of this must behave exactly as today.

Update does all the arrow work. When arrowType is above zero and arrowObj is set, it picks a position from arrowTarget, or from targetPos when there is no object. It then compares the squared distance with the literal 225. Above that the arrow is activated and LookAt points it at the position; otherwise it is deactivated. Nothing in this is adjustable from outside, because the public fields only say which arrow to use and what to point at.

The first limit is the distance itself. Fifteen units may suit one map and be too wide for a small one, and the only way to alter it is to change the literal for every hero. I want a field in plain units, arrowHideDistance, defaulting to 15.0f. Its square is exactly 225 in floating point, so the comparison gives the same answer as now for every position.

The second limit is that one threshold serves both directions. Take a target drifting between 14.9 and 15.1 units away. The squared values are 222.01 and 228.01, so the arrow is switched off and on again each time the target crosses. A margin that applies only on the way back fixes this. With arrowShowMargin at 3, the arrow still hides at 15, but then stays hidden until the target is more than 18 away. At 17 units the present test sees 289 against 225 and shows the arrow; the new one sees 289 against 324 and keeps it hidden.

That margin needs memory, and the obvious candidate is arrowObj.activeSelf. I decide against it, because an arrow can be inactive for reasons other than closeness: it may start inactive, or have been hidden by a point with y above 10000. In those cases a fresh target at 17 units should show at once. So I keep a private flag, arrowTargetNear, that is true only when the last hide was about distance. A hidden-by-flag point clears it, and so does any frame in which the arrow is switched off through arrowType or arrowObj is missing.

The same thought applies when one target object replaces another. If the hero reaches one object and is then sent to a second one 17 units away, the margin earned by the first should not suppress the second. I remember which object was close and apply the margin only while arrowTarget is still that object. Points are different: targetPos may well be rewritten continuously to follow something that moves, and treating every new value as a new target would defeat the margin. Successive points therefore share it, and a point that jumps straight to 17 units stays hidden with a margin of 3. I accept that, since it only arises when someone opts in.

The third limit is the turn. LookAt is immediate, so a change of target swings the arrow round in a single frame. I add arrowTurnSpeed in degrees per second and use Quaternion.RotateTowards, which gives a constant rate and stops exactly on the wanted rotation. A Slerp by a fraction of the frame time would be as short to write, but its speed depends on the remaining angle and it is harder to describe to whoever sets the value. At 360 degrees per second and a frame of 0.02 seconds the step is 7.2 degrees, so a quarter turn takes 13 frames where it now takes one.

Zero or less has to mean an immediate turn, and there I keep the LookAt call itself instead of an equivalent rotation, so the default path stays what it is. An arrow that has just come back should also snap, whatever the speed. Its rotation dates from when it was hidden, and sweeping round from there would point at nothing for a moment. Here activeSelf is the right thing to ask, as long as it is read before SetActive(true).

The fourth limit is an inconsistency between the two kinds of target. A point has its y replaced by the arrow's own height, and the comment there says this is so that the arrow turns only horizontally. An object's position is used untouched. With the arrow at (0, 1, 0) and the object at (12, 13, 0), the offset is 12 across and 12 up, so the arrow tips 45 degrees upwards. Applying the same height rule to objects would be tidy, but it would alter what existing heroes show, so it becomes a switch, arrowKeepLevel, that is off by default.

Levelling affects the distance as well as the direction, because the test uses the adjusted position. In that example the squared distance is 288 today, so the arrow shows. With the switch on it drops to 144 and the arrow hides. That matches how points are already measured and is sensible on a flat map, but it is easy to miss, so the field's comment has to say it.

Odd settings need a defined meaning. Squaring a negative distance would quietly turn -5 into a radius of 5, so both the distance and the margin are clamped to zero. With a distance of zero the arrow hides only when it sits on the target. That also means the turning code never receives a zero offset, which LookRotation cannot handle. I keep the strict greater-than comparison, so a target exactly 15 units away still hides the arrow. The comment about the point's height mentions LookAt by name, which is no longer the only way the arrow turns, so its wording changes too.

The existing public names stay, which matters because the Lua binding reads and writes arrowType, arrowObj, arrowTarget and targetPos and calls OnEnable and OnDestroy. The new fields are public so they can be set in the inspector or from C#. Lua scripts probably cannot reach them until that binding is regenerated, which is a separate step. Components saved before the fields exist take the initial values, and so does one created through AddComponent, so neither needs any migration.

Tests should first pin the defaults: hidden at 15 units, shown just beyond, and pointing straight at the target after one Update. With a margin of 3 they should check that the arrow hides at 15, stays hidden at 17 and returns past 18, and that a different object at 17 shows immediately. For turning, a visible arrow should move by no more than the allowed step, while one that has just reappeared should face the target at once. The level case can use the positions above and expect the arrow hidden with the switch on and shown with it off.

@@ -3,6 +3,8 @@
  * those that are missing. While it exists it holds the scene's AudioListener, and it hands the
  * listener back to Helper.mainLogicObj when destroyed. Update turns an arrow object toward a
  * target object or point, and hides the arrow when the target is close or flagged hidden.
+ * Public fields set how close counts as close, how much further away the target must get before
+ * the arrow returns, how fast the arrow turns and whether it stays level with a target object.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,21 @@
     public GameObject arrowTarget;
     //目标点
     public Vector3 targetPos;
+    // The arrow hides while the target is at this distance or closer. Negative counts as zero.
+    public float arrowHideDistance = 15.0f;
+    // Extra distance, beyond arrowHideDistance, that the target must exceed before an arrow
+    // hidden for being close is shown again. Zero uses one distance both ways.
+    public float arrowShowMargin = 0.0f;
+    // Turn rate of the arrow in degrees per second. Zero or less turns it at once.
+    public float arrowTurnSpeed = 0.0f;
+    // When true, the height of arrowTarget is ignored, both for turning the arrow and for
+    // measuring the distance. targetPos is always treated this way.
+    public bool arrowKeepLevel = false;
+
+    // True while the arrow is hidden because its target is close, not for any other reason.
+    private bool arrowTargetNear = false;
+    // The arrowTarget that was close; null when it was targetPos.
+    private GameObject arrowNearObj;
 
     public void OnEnable()
     {
@@ -100,6 +117,33 @@
         }
     }
 
+    // Tells whether the target is far enough away for the arrow to show.
+    bool IsArrowTargetFar(Vector3 offset)
+    {
+        float limit = Mathf.Max(0.0f, arrowHideDistance);
+        // The margin holds only for the target that hid the arrow, so a new target object is
+        // measured by arrowHideDistance alone.
+        if (arrowTargetNear && arrowNearObj == arrowTarget)
+        {
+            limit += Mathf.Max(0.0f, arrowShowMargin);
+        }
+        return offset.sqrMagnitude > limit * limit;
+    }
+
+    // Turns the arrow toward the target, at arrowTurnSpeed if one is set.
+    void TurnArrow(Transform own, Vector3 targetPosition, bool wasShown)
+    {
+        // An arrow that has just appeared still has an old rotation, so it is not swept round.
+        if (arrowTurnSpeed <= 0.0f || !wasShown)
+        {
+            own.LookAt(targetPosition);
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(targetPosition - own.position);
+        own.rotation = Quaternion.RotateTowards(own.rotation, wanted, arrowTurnSpeed * Time.deltaTime);
+    }
+
     void Update()
     {
         ///小地图上的箭头
@@ -111,12 +155,16 @@
             if(arrowTarget)
             {
                 targetPosition = arrowTarget.transform.position;
+                if (arrowKeepLevel)
+                {
+                    targetPosition.y = own.position.y;
+                }
             }
             else
             {
                 targetPosition = targetPos;
                 // A point with y above 10000 hides the arrow; otherwise its y is set to the
-                // arrow's own height so LookAt turns the arrow only horizontally.
+                // arrow's own height so the arrow turns only horizontally.
                 if(targetPos.y > 10000)
                 {
                     isHide = true;
@@ -127,16 +175,26 @@
                 }
             }
 
-            // 225 is 15 squared: the arrow shows only while the target is more than 15 units away.
-            if (!isHide && (own.position - targetPosition).sqrMagnitude > 225)
-            {
+            if (!isHide && IsArrowTargetFar(own.position - targetPosition))
+            {
+                // Read before SetActive, which would make it always true.
+                bool wasShown = arrowObj.activeSelf;
+                arrowTargetNear = false;
                 arrowObj.SetActive(true);
-                own.LookAt(targetPosition);
+                TurnArrow(own, targetPosition, wasShown);
             }
             else
             {
+                // A point flagged hidden is not a close one, so it leaves no margin behind.
+                arrowTargetNear = !isHide;
+                arrowNearObj = arrowTarget;
                 arrowObj.SetActive(false);
             }
         }
+        else
+        {
+            // With the arrow switched off, the next target starts without a margin.
+            arrowTargetNear = false;
+        }
     }
 }
